The settings tests leave gaps in what they pin down. The data-folder check is only tried with the third map file missing, so a check that forgot the map or statics file would still pass. The round trip saves a window height and a vertical DPI scale but never reads them back. Nothing shows that a later save replaces an earlier one, including a window entry that was dropped. Nothing shows that a folder that does not exist is rejected. These cases should be covered so that regressions in saving or in the folder check are caught.

The round-trip test builds a `PersistedWindowState` with `Left`, `Top`, `Width`, `Height`, `DpiScaleX` and `DpiScaleY`, saves it and reads it back through a second `SettingsService`. The final assertion only compares `Left`, `Top`, `Width` and `DpiScaleX`. A serializer that silently dropped `Height` or `DpiScaleY` would pass. Someone restoring a window on a high-DPI screen would then get the wrong height or vertical scale, so both values deserve a check.

I do not widen the existing four-value tuple. That would compare two tuples whose element types must match exactly, and I would rather not depend on `Height` being declared as a double. The initializer writes `Height = 200` without a decimal point, which hints it could be an integer. Two plain `Assert.Equal` calls, `200.0` against `chat.Height` and `1.5` against `chat.DpiScaleY`, infer a double type either way. They add checks without changing the existing one.

Every test builds a fresh service on a path, so none of them goes through more than one save. None shows what happens when the file already holds settings and a service saves again. The interesting case is the window dictionary. If saving merged with what is on disk instead of writing the current state, an entry removed in memory would come back on the next start.

The new test saves a zoom of 2.5 and a "ChatWindow" entry. A second service on the same path then sets the zoom to 0.5, removes "ChatWindow", adds "MapWindow" with width 700, and saves. A third service must read a zoom of 0.5, no "ChatWindow" key, and a "MapWindow" width of 700.0. Today nothing asserts any of that. It uses `_folder` directly, which does not exist yet. The first test already shows that saving creates missing folders, so that is fine. I leave the DPI fields of these states unset because the test is not about them.

The folder check is the weakest spot. The current test writes `map0.mul` and `statics0.mul`, asserts false, then writes `staidx0.mul` and asserts true. That proves the last file is required. It says nothing about the other two. An implementation that only tested `staidx0.mul` would pass. So would one that skipped `map0.mul`, as long as `staidx0.mul` was checked.

A theory with three inline cases covers this. Each case creates every map file except the named one, expects false, then writes the missing file and expects true. The second half matters. It proves the false came from that one file and not from something else about the folder, such as the settings path living in it. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Each case gets its own fresh temp folder because the class is created anew per test case, and `Dispose` cleans it up.

As an example, take the "statics0.mul" case. The folder holds `map0.mul` and `staidx0.mul`, and `ValidateUODataPath(_folder)` must return false. After `statics0.mul` is written, the same call must return true. Under the present tests, a check that ignored statics would never be caught. With the theory, that case fails on its first assertion.

I also add one line to the existing data-path test. A path under `_folder` named "absent" that was never created must give false. It sits next to the null check, which already states that bad input gives false rather than throwing. I deliberately avoid an empty string. Combining it with a file name would give a path relative to the working directory, and the result would depend on where the tests run. The existing assertions in that test stay exactly as they are.

The header comment lists what the tests cover. It now has to mention a later save replacing an earlier one and the map files being checked one by one, or it would describe less than the file does. Nothing in the service or its callers changes. Only coverage grows, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Each test uses a fresh temp folder, which Dispose removes. A SettingsService is bound to one
  * file path; a second service on the same path shows what the first one saved. The tests cover the
- * save and load round trip, defaults for a missing or broken file, and the check of a data folder.
+ * save and load round trip, a later save replacing an earlier one, defaults for a missing or broken
+ * file, and the check of a data folder, including each of its map files on its own.
  */
 using UOAMClient.Services;
 using Xunit;
@@ -39,6 +40,30 @@
         Assert.True(double.IsNaN(second.Settings.WindowLeft));
         var chat = second.Settings.WindowPositions["ChatWindow"];
         Assert.Equal((10.0, 20.0, 300.0, 1.5), (chat.Left, chat.Top, chat.Width, chat.DpiScaleX));
+        Assert.Equal(200.0, chat.Height);
+        Assert.Equal(1.5, chat.DpiScaleY);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        var path = Path.Combine(_folder, "settings.json");
+        var first = new SettingsService(path);
+        first.Settings.DefaultZoom = 2.5;
+        first.Settings.WindowPositions["ChatWindow"] = new PersistedWindowState { Left = 10, Top = 20, Width = 300, Height = 200 };
+        first.SaveSettings();
+
+        // A later service changes a value, drops the window entry and adds another one.
+        var second = new SettingsService(path);
+        second.Settings.DefaultZoom = 0.5;
+        second.Settings.WindowPositions.Remove("ChatWindow");
+        second.Settings.WindowPositions["MapWindow"] = new PersistedWindowState { Left = 5, Top = 6, Width = 700, Height = 500 };
+        second.SaveSettings();
+
+        var third = new SettingsService(path);
+        Assert.Equal(0.5, third.Settings.DefaultZoom);
+        Assert.False(third.Settings.WindowPositions.ContainsKey("ChatWindow"));
+        Assert.Equal(700.0, third.Settings.WindowPositions["MapWindow"].Width);
     }
 
     [Fact]
@@ -60,6 +85,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("map0.mul")]
+    [InlineData("statics0.mul")]
+    [InlineData("staidx0.mul")]
+    public void DataPathIsInvalidWhenAnyOneMapFileIsMissing(string missing)
+    {
+        Directory.CreateDirectory(_folder);
+        var service = new SettingsService(Path.Combine(_folder, "settings.json"));
+        foreach (var name in new[] { "map0.mul", "statics0.mul", "staidx0.mul" })
+        {
+            if (name != missing)
+                File.WriteAllBytes(Path.Combine(_folder, name), new byte[1]);
+        }
+        Assert.False(service.ValidateUODataPath(_folder));
+
+        // Putting the missing file back makes the same folder valid.
+        File.WriteAllBytes(Path.Combine(_folder, missing), new byte[1]);
+        Assert.True(service.ValidateUODataPath(_folder));
+    }
+
     [Fact]
     public void DataPathIsValidOnlyWithTheThreeMapFiles()
     {
@@ -75,5 +120,7 @@
         Assert.True(service.ValidateUODataPath(_folder));
         // A null path gives false rather than an exception.
         Assert.False(service.ValidateUODataPath(null));
+        // A folder that does not exist gives false as well.
+        Assert.False(service.ValidateUODataPath(Path.Combine(_folder, "absent")));
     }
 }
